GamePrestige awards distance and digging prestiges as the running totals grow, but nothing can ask it what comes next. A HUD that wants to show "300 to go" would have to copy the tier targets and go stale when they change. Please add a public GetNextPrestige to GamePrestige: given a category, it hands back the next prestige not yet earned and how much is still needed. It returns false when no tier is left or the category keeps no running total. Existing awards and GameCenter submissions must stay exactly as they are, including their order.

The distance and digging cases both know a running total and a ladder of six targets, yet all they do with that knowledge is award and submit. A total of 700 passes the tests for 100 and 500 and fails the one for 1000, so the code has effectively worked out that Move1000 is next. It throws that answer away, and no caller can get at it.

The reason is the shape of the code. Each target is a literal inside its own if statement, next to the EPrestige value it earns, and the same literal appears again in the matching submitAchievement call. There is no ladder that other code could walk, only twelve comparisons and twelve submissions with numbers baked into them.

The quickest way to answer the question would be another chain of comparisons in a new method. That would write every target down a third time, and a designer who moves Dig50 to 60 would have to find all three. A progress display that disagrees with the award it is counting towards is worse than none, so I want the targets stated once and used by everything.

I therefore put them in static arrays: an int array of targets and an EPrestige array of awards for distance, and the same pair for digging. Matching entries share an index, and the targets ascend. Two arrays per ladder are a little less tidy than a small tier struct, but each ladder fits on two lines that can be checked by eye, and nothing outside the class needs a tier type.

The award tests become a loop over each ladder, with the same greater-or-equal comparison and the same category passed to CompletePrestige. I keep reading the total from the singleton inside the loop rather than copying it to a local first. The present tests read it afresh each time, and CompletePrestige, as the file comment says, calls the setter of the counter. That setter probably only saves the value, but I have no need to depend on that.

Order matters here too. Today all reached tiers are awarded first, and only then is progress sent for all six. Folding the submission into the award loop would be shorter but would interleave the two, so that GameCenter hears about Move100 before Move500 has been considered. I keep two loops per case, which preserves the sequence.

The query itself takes a category and gives back the prestige and the remaining amount through out parameters, with a bool saying whether there is one. Returning only the remaining number would leave the caller guessing which award it belongs to, and a magic value for "nothing left" would be easy to print by mistake. The remaining amount is a float, because the reported distances and amounts are floats.

A tier qualifies when the total is strictly below its target, the exact opposite of the award test. It must also not have been shown already. The file comment says each award is shown at most once through the PrestigeIsShow flag, so a flagged tier will never be given again, even if a total somehow sits below its target, perhaps after being reloaded from an older saved value. Counting down to such a tier would promise something that never comes, so the query skips it.

Take a distance total of 700. Under the present lines CompletePrestige is called for Move100 and Move500, six submissions follow, and that is all anyone can learn. Under the new lines the same two calls and the same six submissions happen in the same order. Asking for the next distance prestige, with Move1000 not yet shown, returns true with Move1000 and 300 remaining.

For digging, take a total of 4 and a report of 2, which makes 6. Dig3 and Dig5 are passed to CompletePrestige both now and afterwards, and an already shown Dig3 does nothing. The query then gives Dig10 with 4 remaining, provided Dig10 has not been shown.

The boundaries follow from the strict comparison. A total of exactly 500 earns Move500 today and still does, so the next tier is Move1000 with 500 left, never Move500 with 0 left. A total of 50000 reaches the last distance target, so the query returns false with a remaining amount of 0. The prestige value is then just the enum default, which the summary states so that nobody displays it.

Only the two categories with a ladder can give an answer. The finish screen completes Complete20 under CompleteScene and the scene timer completes Time10m under GameTime, but both call CompletePrestige directly and neither has tiers here. For those, and for None, the query returns false before touching either counter. Throwing would be harsh for a HUD that might loop over every category.

Existing callers keep what they have. CompletePrestige and UpdateData retain their signatures, and the targets handed to submitAchievement are still ints, now read from an array instead of written as literals. I expect its parameter to be an int or a float, either of which accepts them, though that signature is worth a glance when building. The query changes neither totals nor flags, so a display can call it every frame without affecting awards.

Tests should pin both halves. For awards, one large report that crosses several tiers should still complete each of them in ascending order before any submission, with all six targets submitted. For the query, I would check a fresh total, a total between tiers, one exactly on a target, one past the last target, a next tier whose flag is already set, and a category such as GameTime. Because the arrays are paired by index, checking every target against its award once per ladder guards against a slip there.

@@ -4,12 +4,19 @@
  * then calls CompletePrestige for every tier the new total has reached and reports progress toward
  * every tier to GameCenter. CompletePrestige uses the PrestigeIsShow flag so that each award is
  * shown at most once, adds the award's value to the prestige score and then calls the setter of
- * the counter that triggered it.
+ * the counter that triggered it. GetNextPrestige tells a caller which tier of a running total is
+ * still to be earned next and how much is missing.
  */
 using UnityEngine;
 
 public class GamePrestige : MonoSingleton<GamePrestige>
 {
+    // Tier targets in ascending order; each target earns the prestige at the same index.
+    private static readonly int[] s_moveTargets = { 100, 500, 1000, 2000, 5000, 50000 };
+    private static readonly EPrestige[] s_movePrestiges = { EPrestige.Move100, EPrestige.Move500, EPrestige.Move1000, EPrestige.Move2000, EPrestige.Move5000, EPrestige.Move50000 };
+    private static readonly int[] s_digTargets = { 3, 5, 10, 20, 50, 500 };
+    private static readonly EPrestige[] s_digPrestiges = { EPrestige.Dig3, EPrestige.Dig5, EPrestige.Dig10, EPrestige.Dig20, EPrestige.Dig50, EPrestige.Dig500 };
+
     public GamePrestige()
     {
 
@@ -38,45 +45,17 @@
 
                 // Every tier the total has reached is awarded, so jumping from 90 to 600 awards
                 // Move100 and Move500; CompletePrestige awards each only once.
-                if (MonoSingleton<MoveDistance>.instance.m_distance >= 100)
+                for (int i = 0; i < s_moveTargets.Length; i++)
                 {
-                    CompletePrestige(PrestigeCategory.MoveDistance, EPrestige.Move100);
-                }
-
-                if (MonoSingleton<MoveDistance>.instance.m_distance >= 500)
-                {
-                    CompletePrestige(PrestigeCategory.MoveDistance, EPrestige.Move500);
-                }
-
-                if (MonoSingleton<MoveDistance>.instance.m_distance >= 1000)
-                {
-                    CompletePrestige(PrestigeCategory.MoveDistance, EPrestige.Move1000);
-                }
-
-                if (MonoSingleton<MoveDistance>.instance.m_distance >= 2000)
-                {
-                    CompletePrestige(PrestigeCategory.MoveDistance, EPrestige.Move2000);
-                }
-
-                if (MonoSingleton<MoveDistance>.instance.m_distance >= 5000)
-                {
-                    CompletePrestige(PrestigeCategory.MoveDistance, EPrestige.Move5000);
-                }
-
-                if (MonoSingleton<MoveDistance>.instance.m_distance >= 50000)
-                {
-                    CompletePrestige(PrestigeCategory.MoveDistance, EPrestige.Move50000);
+                    if (MonoSingleton<MoveDistance>.instance.m_distance >= s_moveTargets[i])
+                        CompletePrestige(PrestigeCategory.MoveDistance, s_movePrestiges[i]);
                 }
 
                 // Progress is submitted for all six tiers on every report, including tiers already
                 // reached; a total of 700 is sent against 100, 500, 1000, 2000, 5000 and 50000
                 // alike.
-                GameCenter.instance.submitAchievement(MonoSingleton<MoveDistance>.instance.m_distance, 100, EPrestige.Move100);
-                GameCenter.instance.submitAchievement(MonoSingleton<MoveDistance>.instance.m_distance, 500, EPrestige.Move500);
-                GameCenter.instance.submitAchievement(MonoSingleton<MoveDistance>.instance.m_distance, 1000, EPrestige.Move1000);
-                GameCenter.instance.submitAchievement(MonoSingleton<MoveDistance>.instance.m_distance, 2000, EPrestige.Move2000);
-                GameCenter.instance.submitAchievement(MonoSingleton<MoveDistance>.instance.m_distance, 5000, EPrestige.Move5000);
-                GameCenter.instance.submitAchievement(MonoSingleton<MoveDistance>.instance.m_distance, 50000, EPrestige.Move50000);
+                for (int i = 0; i < s_moveTargets.Length; i++)
+                    GameCenter.instance.submitAchievement(MonoSingleton<MoveDistance>.instance.m_distance, s_moveTargets[i], s_movePrestiges[i]);
 
                 break;
             case PrestigeCategory.None:
@@ -87,42 +66,14 @@
                 // already shown Dig3 does nothing.
                 MonoSingleton<WaTuAmount>.instance.m_amount += data.m_amount;
 
-                if (MonoSingleton<WaTuAmount>.instance.m_amount >= 3)
+                for (int i = 0; i < s_digTargets.Length; i++)
                 {
-                    CompletePrestige(PrestigeCategory.WaTuHowMuch, EPrestige.Dig3);
+                    if (MonoSingleton<WaTuAmount>.instance.m_amount >= s_digTargets[i])
+                        CompletePrestige(PrestigeCategory.WaTuHowMuch, s_digPrestiges[i]);
                 }
 
-                if (MonoSingleton<WaTuAmount>.instance.m_amount >= 5)
-                {
-                    CompletePrestige(PrestigeCategory.WaTuHowMuch, EPrestige.Dig5);
-                }
-
-                if (MonoSingleton<WaTuAmount>.instance.m_amount >= 10)
-                {
-                    CompletePrestige(PrestigeCategory.WaTuHowMuch, EPrestige.Dig10);
-                }
-
-                if (MonoSingleton<WaTuAmount>.instance.m_amount >= 20)
-                {
-                    CompletePrestige(PrestigeCategory.WaTuHowMuch, EPrestige.Dig20);
-                }
-
-                if (MonoSingleton<WaTuAmount>.instance.m_amount >= 50)
-                {
-                    CompletePrestige(PrestigeCategory.WaTuHowMuch, EPrestige.Dig50);
-                }
-
-                if (MonoSingleton<WaTuAmount>.instance.m_amount >= 500)
-                {
-                    CompletePrestige(PrestigeCategory.WaTuHowMuch, EPrestige.Dig500);
-                }
-
-                GameCenter.instance.submitAchievement(MonoSingleton<WaTuAmount>.instance.m_amount, 3, EPrestige.Dig3);
-                GameCenter.instance.submitAchievement(MonoSingleton<WaTuAmount>.instance.m_amount, 5, EPrestige.Dig5);
-                GameCenter.instance.submitAchievement(MonoSingleton<WaTuAmount>.instance.m_amount, 10, EPrestige.Dig10);
-                GameCenter.instance.submitAchievement(MonoSingleton<WaTuAmount>.instance.m_amount, 20, EPrestige.Dig20);
-                GameCenter.instance.submitAchievement(MonoSingleton<WaTuAmount>.instance.m_amount, 50, EPrestige.Dig50);
-                GameCenter.instance.submitAchievement(MonoSingleton<WaTuAmount>.instance.m_amount, 500, EPrestige.Dig500);
+                for (int i = 0; i < s_digTargets.Length; i++)
+                    GameCenter.instance.submitAchievement(MonoSingleton<WaTuAmount>.instance.m_amount, s_digTargets[i], s_digPrestiges[i]);
 
                 break;
             default:
@@ -159,6 +110,39 @@
                 MonoSingleton<SceneTime>.instance.SetSceneTime();
         }
     }
+
+    /// <summary>
+    /// Finds the lowest tier of a running total that is neither reached nor shown yet, and how much
+    /// is missing until it. Returns false when no such tier is left or the category keeps no
+    /// running total; the out values are then the enum default and 0.
+    /// </summary>
+    public bool GetNextPrestige(PrestigeCategory type, out EPrestige prestigeType, out float remaining)
+    {
+        prestigeType = default(EPrestige);
+        remaining = 0f;
+
+        if (type != PrestigeCategory.MoveDistance && type != PrestigeCategory.WaTuHowMuch)
+            return false;
+
+        bool isMove = type == PrestigeCategory.MoveDistance;
+        int[] targets = isMove ? s_moveTargets : s_digTargets;
+        EPrestige[] prestiges = isMove ? s_movePrestiges : s_digPrestiges;
+        float total = isMove ? MonoSingleton<MoveDistance>.instance.m_distance : MonoSingleton<WaTuAmount>.instance.m_amount;
+
+        for (int i = 0; i < targets.Length; i++)
+        {
+            // A tier already shown is never awarded again, so it is not offered as the next one.
+            if (total < targets[i] && MonoSingleton<PrestigeIsShow>.instance.GetPrestigeIsShow((int)prestiges[i]) == 0)
+            {
+                prestigeType = prestiges[i];
+                remaining = targets[i] - total;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void Awake()
     {
         base.Awake();
